The copy-configuration dialog can address several agents at once, yet its agent list only knows how to leave out one. When the request's id names more than one user, the whole value is treated as a single id, so the list either cannot be loaded or still offers the very agents being copied to. We want every user named in id to be left out of the list, and the sentence above it to say "these agents" whenever several are named. Requests with one id, or with none, must behave as they do now, as must the transfer dialog.

The copy dialog asks which agent's configuration should be copied to the agent or agents the user started from. Its opening sentence already has two endings, "these agents" and "this agent", chosen by severalAgents, so copying to several targets is clearly a supported case. The query behind the list does not follow suit. CopyAgentsQuery filters with htblusers.userid <> @p1, which leaves room for exactly one user, and the render method fills @p1 with the complete text of Request["id"].

With one target that is right. With several it is not. The request indexer joins repeated values under one name with commas, so a request carrying id twice arrives here as one string such as "12,15". A client that collects the selected ids itself would probably send the same comma-separated form. What the page's script really sends for a multiple selection still has to be checked, but comma-joined text is the form this platform produces on its own, so it is the one the dialog should understand.

Take id "12,15" and three agents whose users are 12, 15 and 20. Under the present lines there is one parameter, @p1, with the value "12,15". The userid column is probably an integer, so the database has to turn that text into a number and fails, and the dialog never gets its list. If the column were text, the comparison would be true for all three users, and 12 and 15 would be offered as sources for a copy onto themselves. Neither outcome is useful, and both come from the same cause: a list is bound as if it were a scalar.

After the change, the same request gives two parameters, @p1 with "12" and @p2 with "15", and the filter reads NOT IN (@p1, @p2). Only user 20 is offered, which is the one source that makes sense. With id "12" the filter reads NOT IN (@p1) with "12" bound, which means the same as the present inequality, so users 15 and 20 are listed as they are today and in the same name order.

I keep the values as bound parameters rather than joining them into the SQL text. The only thing that goes into the placeholder in CopyAgentsQuery is a series of parameter names that the code makes up from a counter, so the ids travel the same way as before. Another route would be to load every agent and drop the targets in WriteAgentOptions, but the query returns agentid and name, not userid, so that would need an extra column and a second filter in a method that the transfer dialog also uses. Widening the filter in the query is the smaller step and leaves the output method alone.

I considered moving the transfer dialog onto the same loading code, since its query has the same shape. I decide against it. Its query keeps a single @p1, and I have no reason to make it accept a list when a transfer goes to one agent. The remark above TransferAgentsQuery, however, says that it has the same filter as the copy query, and that stops being literally true. It should say that the two dialogs offer the same agents when the copy goes to a single one, which still holds because excluding one id gives the same result either way.

The missing id needs care. Today it becomes -1, and since the query also demands userid > 0, that value excludes nobody and every agent appears. I keep that rule and apply it after splitting: if no id is left, -1 is the only entry. This has a practical side too, because an empty NOT IN () is not valid SQL, so the list of parameters must never be empty. An id that is present but blank, or consists only of commas, ends up in the same place and lists every agent.

Splitting brings a few small cases of its own. Blank pieces, as in "12,,15" or a trailing comma, are skipped, because an empty text would otherwise be bound as though it were a user. Spaces around a piece are trimmed. A repeated id is bound once, so "12,12" counts as one target and not two, which matters because the count also affects the wording. I do not check whether a piece is numeric: a single odd value goes to the database as it does now, and silently ignoring it would show a list that looks right for a request that is wrong.

The wording comes next. At present only senddata equal to "1" gives "these agents". If id names 12 and 15 while senddata is absent, the sentence would speak of "this agent" above a list from which two have been left out. I therefore let more than one target select the plural as well. A senddata of "1" keeps giving the plural even with one id or none, so no request that works today gets a different sentence; the only ones affected carry several ids, and those are the requests the dialog mishandles at the moment.

To have the count available for the sentence, the ids are read at the start of the render method and then handed to the query step. The hidden id input after the select is not touched. Whether the handler that receives the post takes a list apart in the same way still has to be checked, but that is a separate matter from which sources the dialog offers.

The page builds this dialog through __BuildControlcopyfromagentfrm, whose name and return value stay as they are, so the control tree is assembled exactly as before. Everything new is private to the class, and the only extra namespace is the standard one for generic collections.

A test should pin the copy dialog's options for a few ids against a small set of agents: "12" leaves out one, "12,15" leaves out both, "12, 15," does the same, and a missing or blank id leaves out none. It should also check the sentence: plural for "12,15" without senddata, singular for "12" and for "12,12" without it, and plural for "12" with senddata "1". Finally, one check that the transfer dialog still leaves out its single id would guard the part that is meant to stay put.

@@ -3,9 +3,12 @@
  * written by a render delegate rather than by child controls. Each __BuildControl method creates
  * its form through CreatePopupForm, stores it in the matching page field and returns it. The
  * paired __Render method then runs at render time: it reads the request's id (and, when copying,
- * senddata), queries with it as @p1 and writes markup. The copy and transfer forms share
- * WriteAgentOptions for their agent list and echo id back in a hidden input for the next post.
+ * senddata), queries with it as @p1 and writes markup. When copying, id may name several users
+ * separated by commas; each of them is then bound as a parameter of its own. The copy and transfer
+ * forms share WriteAgentOptions for their agent list and echo id back in a hidden input for the
+ * next post.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -17,11 +20,15 @@
     {
         private const string TeamTicketTypesQuery = "SELECT tickettypeid, typename, icon, checked FROM \r\n                                                (SELECT tickettypeid, typename, icon, 0 AS checked\r\n                                                FROM htbltickettypes WHERE (tickettypeid NOT IN (SELECT tickettypeid FROM htbltickettypeteams))\r\n                                                UNION\r\n                                                SELECT htbltickettypes_1.tickettypeid, htbltickettypes_1.typename, htbltickettypes_1.icon, 1 AS checked\r\n                                                FROM htbltickettypes AS htbltickettypes_1 INNER JOIN\r\n                                                htbltickettypeteams AS htbltickettypeteams_1 ON htbltickettypes_1.tickettypeid = htbltickettypeteams_1.tickettypeid\r\n                                                WHERE     (htbltickettypeteams_1.teamid = @p1)) AS P\r\n                                            ORDER BY typename";
 
-        private const string CopyAgentsQuery = "SELECT htblagents.agentid, htblusers.name FROM htblagents INNER JOIN\r\n                                                    htblusers ON htblagents.userid = htblusers.userid \r\n                                                    WHERE htblusers.userid <> @p1 AND htblusers.userid > 0 ORDER BY name";
-
-        /// <summary>
-        /// Same filter and order as CopyAgentsQuery, so the copy and transfer dialogs offer the
-        /// same agents.
+        /// <summary>
+        /// The placeholder takes the names of the parameters that hold the users being copied to;
+        /// LoadCopyAgents fills it in. It must never be left empty.
+        /// </summary>
+        private const string CopyAgentsQuery = "SELECT htblagents.agentid, htblusers.name FROM htblagents INNER JOIN\r\n                                                    htblusers ON htblagents.userid = htblusers.userid \r\n                                                    WHERE htblusers.userid NOT IN ({0}) AND htblusers.userid > 0 ORDER BY name";
+
+        /// <summary>
+        /// Leaves out one user only, as a transfer goes to a single agent. The order is that of
+        /// CopyAgentsQuery, and when copying to a single agent both dialogs offer the same agents.
         /// </summary>
         private const string TransferAgentsQuery = "SELECT htblagents.agentid, htblusers.name FROM htblagents INNER JOIN\r\n                                                    htblusers ON htblagents.userid = htblusers.userid  \r\n                                                    WHERE htblusers.userid <> @p1 AND htblusers.userid > 0 ORDER BY name";
 
@@ -95,16 +102,15 @@
 
         private void __Rendercopyfromagentfrm(HtmlTextWriter __w, Control parameterContainer)
         {
-            // Only an exact "1" selects the plural wording; a missing or any other value addresses
-            // a single agent.
-            bool severalAgents = Request["senddata"] != null && Request["senddata"] == "1";
+            List<string> targetUserIds = ReadTargetUserIds(Request["id"]);
+            // An exact "1" selects the plural wording, and so does an id that names several users;
+            // anything else addresses a single agent.
+            bool severalAgents = (Request["senddata"] != null && Request["senddata"] == "1") || targetUserIds.Count > 1;
             __w.Write("\r\n        <p style=\"margin-left: 5px;\">\r\n            Select the agent whose configuration you want to copy to ");
             __w.Write(HttpUtility.HtmlEncode(severalAgents ? "these agents" : "this agent"));
             __w.Write(".\r\n        </p>\r\n        <div id=\"agentsearch\">\r\n            <input id=\"agentsearchtxt\" type=\"text\"/>\r\n        </div>\r\n        ");
-            // A missing id becomes -1. No user passes the userid > 0 filter with that id, so every
-            // agent is listed.
-            string userId = Request["id"] == null ? "-1" : Request["id"].ToString();
-            DataTable agents = GARTATRO.DB.ExecuteDataset(CopyAgentsQuery, new IDbDataParameter[] { GARTATRO.DB.NewDBParameter("@p1", userId) });
+            // None of the agents being copied to is offered as the source.
+            DataTable agents = LoadCopyAgents(targetUserIds);
             __w.Write("\r\n        <select class=\"required\" name=\"agentselect\" id=\"agentselect\" size=\"15\" style=\"float: left; margin-right: 20px; max-height: 160px; margin-left: 35px; width: 230px; position: relative; margin-bottom: 5px;\">\r\n            ");
             WriteAgentOptions(__w, agents);
             __w.Write("\r\n        </select>\r\n        <input type=\"hidden\" id=\"id\" name=\"id\" value=\"");
@@ -114,6 +120,50 @@
             __w.Write("\"/>\r\n        <input type=\"hidden\" id=\"senddata\" name=\"senddata\" value=\"");
             __w.Write(HttpUtility.HtmlEncode(Request["senddata"]));
             __w.Write("\" />\r\n    ");
+        }
+
+        /// <summary>
+        /// Splits the request id into the users being copied to. Repeated id values reach the page
+        /// joined by commas, so one text can name several users. Blank pieces are skipped and a
+        /// repeated user counts once.
+        /// </summary>
+        private static List<string> ReadTargetUserIds(string requestId)
+        {
+            List<string> userIds = new List<string>();
+            if (requestId != null)
+            {
+                foreach (string part in requestId.Split(','))
+                {
+                    string userId = part.Trim();
+                    if (userId.Length > 0 && !userIds.Contains(userId))
+                    {
+                        userIds.Add(userId);
+                    }
+                }
+            }
+            // A missing id becomes -1. No user passes the userid > 0 filter with that id, so every
+            // agent is listed.
+            if (userIds.Count == 0)
+            {
+                userIds.Add("-1");
+            }
+            return userIds;
+        }
+
+        /// <summary>
+        /// Lists the agents except those of the given users. Only parameter names go into the query
+        /// text; the ids themselves are bound as @p1, @p2 and so on.
+        /// </summary>
+        private static DataTable LoadCopyAgents(List<string> excludedUserIds)
+        {
+            string[] names = new string[excludedUserIds.Count];
+            IDbDataParameter[] parameters = new IDbDataParameter[excludedUserIds.Count];
+            for (int i = 0; i < excludedUserIds.Count; i++)
+            {
+                names[i] = "@p" + (i + 1).ToString();
+                parameters[i] = GARTATRO.DB.NewDBParameter(names[i], excludedUserIds[i]);
+            }
+            return GARTATRO.DB.ExecuteDataset(string.Format(CopyAgentsQuery, string.Join(", ", names)), parameters);
         }
 
         private HtmlForm __BuildControltransferfromagentfrm()
